A mod that needs the same IL rewrite wherever the list's contents change, for example a call inserted at the start of Add, Remove and Clear, must subscribe and unsubscribe the manipulator for each method separately. Forgetting one leaves the mod half hooked. We want a single subscription that covers all three, withdraws from all three, and leaves none registered if one of them fails. The individual events stay as they are.

The Clear event shows the pattern here: its add accessor resolves one member by name and hands it to HookEndpointManager.Modify, and its remove accessor does the same through Unmodify. So Clear += m reaches Clear and nothing else. That is right for a rewrite that depends on one method's body, but awkward for one that only puts a call at the start. Someone who wants to know when the contents change has to repeat the subscription for Add and Remove, and repeat the same set when unloading.

I want one more event, ContentMethods, that passes its value on to the Add, Remove and Clear events. Going through those events, instead of writing three more Modify calls, keeps each target's lookup and hook delegate type in one place. If a signature has to be corrected later, the combined event follows. A general method taking a list of names would be more flexible, but it would give up the one-event-per-path style and still need a mapping to hook types. The header describes every accessor as resolving a member by reflection, which the new event does not do itself, so the header needs a sentence on it.

The case that needs care is failure partway. MonoMod probably runs the manipulator while registering it, so a manipulator that cannot cope with one body can throw from inside +=. Since the subscriber sees one operation, it should not end up partly applied. If Clear throws, I withdraw Remove and then Add, and let the same exception continue. If Remove throws, only Add is withdrawn. If Add throws, nothing has been registered yet, so there is nothing to undo. I never withdraw from the event that failed, because the same manipulator might already be registered there on its own and that earlier registration should not be the one removed.

Take a manipulator m that works on all three bodies. With the present events, Clear += m alone leaves Add and Remove untouched; with ContentMethods += m all three are registered, and ContentMethods -= m withdraws all three, in reverse order. Now take an m that throws only on Clear. Subscribing by hand in the order Add, Remove, Clear leaves the first two registered when the exception arrives. Through ContentMethods the same exception arrives, but neither of those registrations remains.

A test should pin down both paths: a recording manipulator should be applied to exactly Add, Remove and Clear, and one that throws on Clear should leave Add and Remove behaving as before. It is also worth checking that m subscribed to Add separately survives such a failure; that depends on Unmodify taking off one registration per call, which I believe it does but should confirm. The Clear event itself keeps its accessors, so existing subscribers to it get what they get today.

@@ -6,7 +6,8 @@
  * passes that member together with the matching On-hook delegate type from the aliased Hooks
  * namespace. The two private helpers are the only lookup path, so every event shares the same
  * binding flags. Subscribing with += registers the manipulator, and unsubscribing the same
- * manipulator withdraws it.
+ * manipulator withdraws it. The one exception is ContentMethods, which resolves nothing itself
+ * and passes its manipulator on to the Add, Remove and Clear events together.
  */
 using System;
 using System.Reflection;
@@ -101,6 +102,43 @@
 		remove => HookEndpointManager.Unmodify<Hooks.hook_Clear>(FindMethod(typeof(Target), "Clear"), value);
 	}
 
+	/// <summary>
+	/// Add, Remove and Clear as one subscription, for a manipulator that suits all three bodies,
+	/// such as one that only inserts a call at the start. If registering fails for one of them,
+	/// those already registered are withdrawn before the exception continues.
+	/// </summary>
+	public static event ILContext.Manipulator ContentMethods
+	{
+		add
+		{
+			Add += value;
+			try
+			{
+				Remove += value;
+				try
+				{
+					Clear += value;
+				}
+				catch
+				{
+					Remove -= value;
+					throw;
+				}
+			}
+			catch
+			{
+				Add -= value;
+				throw;
+			}
+		}
+		remove
+		{
+			Clear -= value;
+			Remove -= value;
+			Add -= value;
+		}
+	}
+
 	public static event ILContext.Manipulator Recalculate
 	{
 		add => HookEndpointManager.Modify<Hooks.hook_Recalculate>(FindMethod(typeof(Target), "Recalculate"), value);
